The instructor wind panel stops following the environment once it has been hidden. It shows the right intensity and direction when it is first set up, but if the panel is disabled and later shown again, its toggles keep the old values and ignore every further wind change. An instructor can then act on wind that no longer exists. Whenever the panel is shown again, it should display the current intensity and direction and go on following changes. Products without a wind panel should behave as they do now, and hidden panels should still not react to wind events.

The panel gets its live data from two events, OnChangeWindDirection on physicEnvironment and OnWindConfiguration on environmentService. Both handlers are attached in InitializeComponent, right before the current intensity and direction are pushed into the toggles, and both are detached in OnDisable. Setup and teardown are therefore not symmetric. Setup belongs to initialization, while teardown happens each time the object is disabled, which can occur many times in the life of one panel.

ShowComponent is the method that runs on every show, as its own comment says. Today it only deals with the unavailable case, where it takes the direction category away. For an available product it does nothing beyond the base call, so a panel that was disabled comes back with no handlers and with whatever its toggles held when it went away. Whether the screen code initializes a component again before each show still has to be checked. The wording of that comment suggests that it probably initializes once and shows repeatedly.

A concrete case: the panel is initialized while the wind is LOW from the FRONT, and the toggles say so. The panel is disabled, the wind becomes HIGH from the BACK, and the panel is shown again. Under the present lines it still reads LOW and FRONT. If the wind then turns RIGHT with the panel open, nothing moves, because OnDisable has detached the handler. With the new lines the show attaches both handlers and pushes HIGH and BACK, and the later turn to RIGHT arrives through the event.

I want the resume to live in ShowComponent and not in a Unity OnEnable method, which would look like the natural partner of OnDisable. OnEnable can run as soon as the object is instantiated, before InitializeComponent has stored the descriptor and possibly before the services are injected, so it would need guards for a half-built component. A base class might also have its own OnEnable, which a new one here would hide. ShowComponent is already overridden, and it already relies on the descriptor being set.

The other obvious route is to leave the handlers attached while the panel is hidden. That would avoid the stale state, but a hidden panel would then keep changing toggles nobody can see, and the services would keep a reference to the component unless some other teardown released it. Detaching in OnDisable is a sound choice, and what it lacks is a counterpart on the way back.

To make attaching safe from two places, the component has to know whether it is already attached. C# events accept the same handler twice, and a single removal takes away only one of them. A private flag, _isFollowingWind, records the state. StartFollowingWind returns early when it is set, and StopFollowingWind returns early when it is not. This also covers a second InitializeComponent call without a disable in between: today that attaches each handler twice and OnDisable leaves one of each behind, whereas the flag keeps it at one.

Attaching and pushing values stay separate steps. If the push sat inside StartFollowingWind, a repeated InitializeComponent with a new descriptor would hit the early return and leave the new toggles unset, although today they are filled. So InitializeComponent always calls SyncTogglesWithEnvironment after StartFollowingWind, and the order of today is preserved: handlers first, then intensity, then direction.

ShowComponent does the opposite and skips everything when the panel is already following. On the first show after initialization the flag is set and the toggles were just filled, so pushing again would serve no purpose. Setting isOn on a toggle can fire its value-changed listeners when the value differs, and those listeners probably write back to the services. On a real resume that is the same situation as initialization: the values pushed are the ones the services currently hold, so a write-back should only repeat them.

For a product without a wind panel, Available is false and ShowComponent still calls RemoveWindDirectionCategory, then returns before reaching the resume. InitializeComponent keeps its early return too. The flag never becomes true there, so OnDisable has nothing to detach. It previously removed handlers that had never been added, which was harmless, and now it simply returns. A component disabled before it was initialized takes the same quiet path and no longer touches the services at all.

One limit deserves to be stated. Resuming is tied to ShowComponent, so an object that is switched off and on directly, without a show, stays unsubscribed as it is today. I also assume that the panel is active, or becomes active in the same step, when ShowComponent runs. A Unity toggle group only switches its other members off while the toggle is active, so if the screen shows components before activating them, the caught-up selection should be tried in the running HUD.

Some comments have to follow the behaviour. The header says that InitializeComponent subscribes and that OnDisable removes both handlers, and it should now mention that a later show resumes. The comment in CheckCategoryAvailability explains the untouched toggles by InitializeComponent alone, and it has to include ShowComponent. The remark in OnDisable about removing a handler that was never added loses its point once the flag decides. No public or protected signature changes, so callers are unaffected.

A test should use fake services that count subscribers. It should initialize, disable, change both values, show, and expect the toggles to match the new values with exactly one handler on each event. A further wind change should then reach the toggles. Showing right after initialization should leave the count at one, a change raised while the panel is disabled should not move a toggle, and an unavailable product should never gain a subscriber through any sequence of initialize, show and disable.

@@ -4,7 +4,9 @@
  * CheckCategoryAvailability sets Available from the product model, and both InitializeComponent
  * and ShowComponent branch on it. When available, InitializeComponent subscribes to
  * direction-change and wind-configuration events and then pushes the current intensity and
- * direction into the toggles. OnDisable removes both handlers.
+ * direction into the toggles. OnDisable removes both handlers, so a hidden panel does not react
+ * to the wind; the next ShowComponent subscribes again and brings the toggles up to date with
+ * whatever changed in the meantime.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -17,6 +19,9 @@
     public class HCOM_PI_Wind : InstructorHComponent
     {
         private HDES_PI_Wind _windDescriptor;
+
+        // True while both wind handlers are attached to the environment services.
+        private bool _isFollowingWind;
 
         [Inject]
         private IEnvironmentService environmentService;
@@ -37,7 +42,15 @@
             if (!Available)
             {
                 RemoveWindDirectionCategory();
+                return;
             }
+
+            // Still following since InitializeComponent or an earlier show: the toggles are current.
+            if (_isFollowingWind) return;
+
+            // The panel was disabled since it last followed the wind, so it may have missed changes.
+            StartFollowingWind();
+            SyncTogglesWithEnvironment();
         }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -47,9 +60,29 @@
 
             if (!Available) return;
 
+            // The sync is unconditional here because the descriptor may be a new one.
+            StartFollowingWind();
+            SyncTogglesWithEnvironment();
+        }
+
+        /// <summary>
+        /// Attaches the wind handlers. Does nothing when they are already attached, so each event
+        /// never holds more than one handler of this component.
+        /// </summary>
+        private void StartFollowingWind()
+        {
+            if (_isFollowingWind) return;
+
             physicEnvironment.OnChangeWindDirection += SetCurrentWindDirection;
             environmentService.OnWindConfiguration += OnWindConfiguration;
+            _isFollowingWind = true;
+        }
 
+        /// <summary>
+        /// Pushes the intensity and direction the services hold right now into the toggles.
+        /// </summary>
+        private void SyncTogglesWithEnvironment()
+        {
             SetCurrentWindIntensity(environmentService.EnvironmentConfig.CurrentIntensityWind);
             SetCurrentWindDirection(physicEnvironment.CurrentWindDirection);
         }
@@ -116,8 +149,8 @@
 
         protected override void CheckCategoryAvailability()
         {
-            // Without the wind panel flag, InitializeComponent returns before subscribing, so the
-            // toggles keep their prefab state.
+            // Without the wind panel flag, InitializeComponent and ShowComponent both return before
+            // subscribing, so the toggles keep their prefab state.
             Available = _configuration.ProductModel.ProductHasWindPanel;
         }
 
@@ -127,10 +160,20 @@
 
         private void OnDisable()
         {
-            // Removing a handler that was never added is harmless in C#, so this also runs cleanly
-            // when the component was unavailable.
+            StopFollowingWind();
+        }
+
+        /// <summary>
+        /// Detaches the wind handlers. Does nothing when they are not attached, which is always the
+        /// case for an unavailable component.
+        /// </summary>
+        private void StopFollowingWind()
+        {
+            if (!_isFollowingWind) return;
+
             physicEnvironment.OnChangeWindDirection -= SetCurrentWindDirection;
             environmentService.OnWindConfiguration -= OnWindConfiguration;
+            _isFollowingWind = false;
         }
     }
 }
